Whoever writes a scheduled message works blind: the dialog shows only raw placeholders such as {FullName}, so a mistyped or half-deleted one goes unnoticed until it may reach a parent. While the body is written, the dialog should show how the message would read with sample values and point out any placeholder it does not know, without blocking Save. When the SMS channel is chosen, it should also give the approximate length and number of parts. The placeholder hint under the body omits {Total_Alhasm}, which the menu offers; it should list the menu's placeholders in the menu's order.

The body of a scheduled message is a template, and the dialog treats it as plain text. Under the text box there is a single faint line listing placeholders, and beside the label there is a menu that inserts them at the caret. Nothing between those two and the closing buttons tells the writer whether the text makes sense once the placeholders are filled. For a message that goes out on a timer to parents, that is the wrong moment to be guessing.

The concrete risk is a typo. The menu inserts a correct token, but the box is freely editable, so {Fullname} or a {First with its closing brace deleted is as easy to produce as the right spelling. Today the box looks the same in both cases. What the sender does with an unknown token still has to be checked, but most probably it passes the text through literally, and the parent reads the braces.

There is a second, smaller fault in the same place. The hint is a hand-written string with eleven tokens, while the menu is built from twelve separate calls. {Total_Alhasm} is in the menu and missing from the hint. The order differs too: the hint puts {SchoolName} last and {date} before {dayname}, while the menu puts {SchoolName} fifth and {dayname} before {date}. That is what happens when one fact is written down twice, and a preview would make it three times.

So I start from one description of the placeholders: a label for the menu, the token itself, and a sample text for the preview. I keep it as two lists, CommonTokens with the seven general entries and EventTokens with the five after the separator, because that split already exists in the menu and two lists express it without a flag on each entry. The menu loops over them in the present order with the present labels, so the menu looks exactly as it does now. The hint is joined from the same lists, which fixes the omission and keeps it from returning.

For the preview I walk the body with one regular expression. Its first alternative matches an opening brace, anything but braces or line breaks, and a closing brace. Its second matches any single brace that the first could not pair up. A match found in the sample dictionary is replaced by its sample; any other match is shown as typed and remembered as unknown. Text between matches is copied as it stands.

I considered a chain of Replace calls, one per token, which would be shorter. It would give the readable text but say nothing about what was left over, so I would need a second scan for the warnings, and I could not colour the filled-in parts. One walk gives the pieces in order, so samples can appear in the brand colour, unknown tokens in red, and the plain text in the normal colour, which makes it clear which words the system supplies.

Take the body "الطالب {FullName} غائب يوم {dayname}". At present the dialog shows that string in the box and nothing else. With the preview, the card reads "الطالب أحمد محمد غائب يوم الأحد", with the name and the day highlighted, and the line beneath it says the values are only examples. If the writer changes the token to {Fullname}, the dialog today gives no sign at all. Afterwards the card keeps {Fullname} in red and the line beneath names it. The comparison is case-sensitive on purpose, since the menu offers one exact spelling.

Broken braces need the second alternative of the pattern. In "مرحبا {First" there is no closing brace, so the lone opening brace is matched alone and reported, and the word First stays as ordinary text. In "{{First}}" the outer braces are each reported once and the inner token still becomes "أحمد". The cost is that someone typing a token by hand sees a warning until the closing brace is in. I accept that, because the note line is always present and only changes its text, so a short warning does not make the window jump.

The warning stays advice, and Save does not consult it. The lists are what this dialog offers, and the sender may well understand a token that is not in them; an existing schedule with such a token must remain editable. The callers pass the result of BuildBody straight to the create and update calls, so the stored body has to remain the raw template. The preview only reads the box and writes to its own controls, and no sample can leak into what is saved.

I also thought about warning when a token does not suit the chosen kind, for example {LateMinutes} in an absence message. The names suggest such a mapping, but which tokens the sender fills for which kind is not something I can establish from this dialog. A wrong warning would teach people to ignore the right ones, so I leave that out until the rule is confirmed.

The SMS channel is where length matters, so the header of the card shows a character count and a part count while that channel is selected. Text with any non-ASCII character is counted at 70 characters for a single message and 67 per part beyond that; pure ASCII uses 160 and 153. An Arabic text of 70 characters is therefore one part, 71 is two, 134 is still two and 135 is three. The count runs over the text with samples filled in, since the token's own length says nothing about the name that replaces it. Real names vary, and a few ASCII characters cost more in the SMS alphabet, so the label says the figure is approximate.

The samples are fixed strings. Computing today's day and date would look livelier, but it would suggest that the preview shows the actual next message, and the date format the sender writes still has to be checked. A fixed Sunday with a fixed Hijri date makes the card repeatable, and the note says the values are examples.

Refreshing is tied to the body's TextChanged and to the channel's SelectionChanged. Inserting from the menu assigns the body's text, so it goes through the same event and needs no call of its own. The initial text and channel are already set when those handlers are attached, so I call the refresh once by hand. A blank body shows a short faint sentence in place of an empty card and hides the SMS figures. The card scrolls beyond a fixed height, so a long message does not double the length of the form.

A test should pin down the walk and the arithmetic. It should check that every token in the menu also appears in the hint and is replaced in the preview, that a wrongly cased token and a lone brace are each reported once even when repeated, and that a body without braces comes through unchanged. For the part count, the boundaries at 70, 71, 134 and 135 for Arabic and at 160 and 161 for ASCII are the values worth asserting. It should also check that the saved body still holds the tokens after the preview has been drawn.

@@ -5,13 +5,18 @@
  * menu inserts tokens at the body's caret. Save closes with true only when name and body are
  * non-blank; cancel, the header close button and Escape close with false. After a true result the
  * caller reads the form through BuildBody, which turns the controls' current state into one
- * anonymous object.
+ * anonymous object. Under the body, a preview card shows the message with sample values in place of
+ * the tokens, names any token the dialog does not know, and for the sms channel estimates the
+ * length. The preview is advice only: it never blocks Save and never changes the body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,6 +39,52 @@
     /// </summary>
     private readonly List<(CheckBox c, int day)> _wd = new();
     private readonly StackPanel _wdRow;
+    /// <summary>
+    /// The three texts of the preview card, all filled by RefreshPreview: the rendered message, the
+    /// SMS length estimate in the card's header, and the note below the message.
+    /// </summary>
+    private readonly TextBlock _preview, _smsInfo, _previewNote;
+
+    /// <summary>
+    /// Tokens about the student, the school and the day. The variable menu, the token hint and the
+    /// preview all read this list and EventTokens, so a token added here appears in all three.
+    /// The sample is what the preview shows in place of the token.
+    /// </summary>
+    private static readonly (string label, string token, string sample)[] CommonTokens =
+    {
+        ("اسم الطالب الكامل", "{FullName}", "أحمد محمد"),
+        ("الاسم الأول", "{First}", "أحمد"),
+        ("الصف", "{Class}", "الأول المتوسط"),
+        ("الفصل", "{Section}", "2"),
+        ("اسم المدرسة", "{SchoolName}", "المدرسة النموذجية"),
+        ("اليوم", "{dayname}", "الأحد"),
+        ("التاريخ", "{date}", "1447/03/01")
+    };
+
+    /// <summary>
+    /// Tokens about the absence, lateness or behavior itself; the menu lists them after the
+    /// separator.
+    /// </summary>
+    private static readonly (string label, string token, string sample)[] EventTokens =
+    {
+        ("نوع الغياب", "{Absence_Type}", "غياب بدون عذر"),
+        ("دقائق التأخير", "{LateMinutes}", "15"),
+        ("المخالفة", "{BehaviorDetails}", "التأخر عن الطابور الصباحي"),
+        ("الإجراء المتخذ", "{SchoolRole}", "تنبيه شفهي"),
+        ("إجمالي الحسم", "{Total_Alhasm}", "2")
+    };
+
+    /// <summary>
+    /// Sample text by token. Must stay below the two lists, because static fields are initialized
+    /// in the order they are written. The lookup is case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, string> Samples =
+        CommonTokens.Concat(EventTokens).ToDictionary(t => t.token, t => t.sample);
+
+    /// <summary>
+    /// Matches a brace pair on one line, or else a single brace that has no partner.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(@"\{[^{}\r\n]*\}|[{}]");
 
     /// <summary>
     /// Handle from Modal.AttachScrim while the dialog is open; the Closed handler disposes it and
@@ -124,9 +175,19 @@
         form.Children.Add(bodyField);
         form.Children.Add(new TextBlock
         {
-            Text = "الرموز: {FullName} {First} {Class} {Section} {date} {dayname} {Absence_Type} {LateMinutes} {BehaviorDetails} {SchoolRole} {SchoolName}",
+            Text = "الرموز: " + string.Join(" ", CommonTokens.Concat(EventTokens).Select(t => t.token)),
             FontSize = 10.5, Foreground = Tok("TextFaint"), TextWrapping = TextWrapping.Wrap
         });
+
+        _preview = new TextBlock { FontSize = 13, Foreground = Tok("TextPrimary"), TextWrapping = TextWrapping.Wrap };
+        _smsInfo = new TextBlock { FontSize = 11, Foreground = Tok("TextSecondary"), VerticalAlignment = VerticalAlignment.Center };
+        _previewNote = new TextBlock { FontSize = 10.5, TextWrapping = TextWrapping.Wrap };
+        form.Children.Add(BuildPreviewCard());
+        _body.TextChanged += (_, _) => RefreshPreview();
+        _channel.SelectionChanged += (_, _) => RefreshPreview();
+        // The body and the channel got their initial values before these handlers were attached, so
+        // the first preview must be drawn by hand.
+        RefreshPreview();
 
         // New schedules start active.
         form.Children.Add(Ui.LabeledCheck("مُفعّلة", existing?.Active ?? true, out _active, null, 12.5, false));
@@ -185,7 +246,7 @@
 
     /// <summary>
     /// Builds the button that opens a flyout menu. Each item inserts its token into the body
-    /// through InsertToken, and a separator splits the first seven items from the last five.
+    /// through InsertToken, and a separator splits CommonTokens from EventTokens.
     /// </summary>
     private Button BuildVarButton()
     {
@@ -201,21 +262,11 @@
             flyout.Items.Add(item);
         }
 
-        AddMenuItem("اسم الطالب الكامل", "{FullName}");
-        AddMenuItem("الاسم الأول", "{First}");
-        AddMenuItem("الصف", "{Class}");
-        AddMenuItem("الفصل", "{Section}");
-        AddMenuItem("اسم المدرسة", "{SchoolName}");
-        AddMenuItem("اليوم", "{dayname}");
-        AddMenuItem("التاريخ", "{date}");
+        foreach (var (label, token, _) in CommonTokens) AddMenuItem(label, token);
         
         flyout.Items.Add(new Separator());
         
-        AddMenuItem("نوع الغياب", "{Absence_Type}");
-        AddMenuItem("دقائق التأخير", "{LateMinutes}");
-        AddMenuItem("المخالفة", "{BehaviorDetails}");
-        AddMenuItem("الإجراء المتخذ", "{SchoolRole}");
-        AddMenuItem("إجمالي الحسم", "{Total_Alhasm}");
+        foreach (var (label, token, _) in EventTokens) AddMenuItem(label, token);
 
         btn.Flyout = flyout;
         return btn;
@@ -237,6 +288,90 @@
         _body.Focus();
     }
 
+    /// <summary>
+    /// Lays out the preview: a header with the SMS estimate in its Auto column, the rendered
+    /// message in a tinted box, and the note below it.
+    /// </summary>
+    private Control BuildPreviewCard()
+    {
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Put(header, 0, new TextBlock
+        {
+            Text = "معاينة الرسالة", FontSize = 13, FontWeight = FontWeight.SemiBold,
+            Foreground = Tok("TextSecondary"), VerticalAlignment = VerticalAlignment.Center
+        });
+        Put(header, 1, _smsInfo);
+
+        var box = new Border
+        {
+            Background = Tok("BrandTint"),
+            BorderBrush = Tok("BrandTintBorderStrong"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(12, 10),
+            // A long message scrolls inside the box instead of stretching the form.
+            Child = new ScrollViewer { Content = _preview, MaxHeight = 130 }
+        };
+
+        var card = new StackPanel { Spacing = 4 };
+        card.Children.Add(header);
+        card.Children.Add(box);
+        card.Children.Add(_previewNote);
+        return card;
+    }
+
+    /// <summary>
+    /// Redraws the preview from the body and the channel. Known tokens become their samples in the
+    /// brand color; unknown tokens and unpaired braces stay as typed, in red, and are named once
+    /// each in the note. For example, "{First} {first}" shows the sample, then "{first}" in red.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        var text = _body.Text ?? "";
+        var rendered = new StringBuilder();
+        var unknown = new List<string>();
+        var inlines = _preview.Inlines ??= new InlineCollection();
+        inlines.Clear();
+
+        // Adds one piece to both the colored preview and the plain text used for the SMS estimate;
+        // a null brush means ordinary body text.
+        void Append(string part, IBrush? brush)
+        {
+            if (part.Length == 0) return;
+            var run = new Run(part);
+            if (brush != null) { run.Foreground = brush; run.FontWeight = FontWeight.SemiBold; }
+            inlines.Add(run);
+            rendered.Append(part);
+        }
+
+        var pos = 0;
+        foreach (Match m in TokenPattern.Matches(text))
+        {
+            Append(text.Substring(pos, m.Index - pos), null);
+            if (Samples.TryGetValue(m.Value, out var sample)) Append(sample, Tok("BrandPrimary"));
+            else
+            {
+                Append(m.Value, Brushes.Firebrick);
+                if (!unknown.Contains(m.Value)) unknown.Add(m.Value);
+            }
+            pos = m.Index + m.Length;
+        }
+        Append(text.Substring(pos), null);
+
+        var blank = string.IsNullOrWhiteSpace(text);
+        if (blank) inlines.Add(new Run("اكتب نص الرسالة لتظهر المعاينة هنا.") { Foreground = Tok("TextFaint") });
+
+        // The note is always shown and only changes its text, so a short warning does not move the
+        // controls below it.
+        _previewNote.Text = unknown.Count == 0
+            ? "القيم الملوّنة أمثلة للتوضيح فقط."
+            : "رموز غير موجودة في القائمة، تأكّد من كتابتها: " + string.Join("، ", unknown);
+        _previewNote.Foreground = unknown.Count == 0 ? Tok("TextFaint") : Brushes.Firebrick;
+
+        _smsInfo.IsVisible = !blank && (_channel.SelectedItem as ComboBoxItem)?.Tag as string == "sms";
+        _smsInfo.Text = $"الأحرف: {rendered.Length} · أجزاء الرسالة: {SmsParts(rendered.ToString())} تقريبًا";
+    }
+
     private static TextBox Tb(string t) => new() { Text = t, Height = 44, CornerRadius = new CornerRadius(10), Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center };
     /// <summary>
     /// FindIndex returns -1 for an unknown value, so Math.Max falls back to the first item. For
@@ -245,6 +380,18 @@
     private static ComboBox Cb((string t, string v)[] items, string sel) { var c = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, Height = 44, CornerRadius = new CornerRadius(10), Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center }; foreach (var (t, v) in items) c.Items.Add(new ComboBoxItem { Content = t, Tag = v }); c.SelectedIndex = Math.Max(0, Array.FindIndex(items, x => x.v == sel)); return c; }
     private static Control Field(string label, Control c) { var sp = new StackPanel { Spacing = 4 }; sp.Children.Add(new TextBlock { Text = label, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary") }); sp.Children.Add(c); return sp; }
     private static void Put(Grid g, int col, Control c) { Grid.SetColumn(c, col); g.Children.Add(c); }
+    /// <summary>
+    /// Estimates how many SMS parts a text needs. Any non-ASCII character, so any Arabic text,
+    /// means 70 characters for a single message and 67 per part of a longer one; pure ASCII gets
+    /// 160 and 153. For example, 71 Arabic characters need 2 parts.
+    /// </summary>
+    private static int SmsParts(string text)
+    {
+        var unicode = text.Any(c => c > 127);
+        var single = unicode ? 70 : 160;
+        var perPart = unicode ? 67 : 153;
+        return text.Length <= single ? 1 : (text.Length + perPart - 1) / perPart;
+    }
     /// <summary>
     /// Looks up a brush in the application resources and uses gray if there is no application, no
     /// such key, or the resource is not a brush.
